Reduce, Step and Decimal approx. overwrite every cell of the matrix window with their results, and nothing brings the earlier contents back. One accidental Reduce, or a Decimal approx. that turns exact fractions such as -3/4 into -0.75, means retyping the whole matrix. Stepping is also one-way, so you cannot go back one row operation to look at it again. The window needs an Undo button that restores the cells as they were before the most recent change, and can be pressed again to go further back. Undo should be greyed out when there is nothing to restore.

Three actions overwrite the cells. reduce_or_step parses every entry, passes the pairs to ReductionAlgo.reduce_matrix and writes results[i,j,0] back into each cell, adding "/" and the denominator when it is not 1 and the numerator is not 0. decimal_approx replaces each cell that parses with the quotient of its two parts, so "-3/4" becomes "-0.75". Neither keeps the text it replaces, so the typed input is gone once either runs.

Decimal approx. hurts most. A decimal does not always parse back to the same fraction: "0.3333333333333333" gives a denominator of ten to the sixteenth, not 3. So after pressing it by mistake, the exact fractions can only be had by typing them again. Step has a similar problem. Each press moves the matrix along and the status label shows output.step, but you cannot return to the previous stage to check it.

I keep a history of cell texts in the window: a stack of string[,] snapshots, each indexed [column,row] like entries, so the restore loop uses the same entries[j,i] indexing as the rest of the class. I write the type as System.Collections.Generic.Stack rather than adding a using directive. With `using Gtk;` in scope, a bare Stack could be confused with a Gtk widget of that name on newer bindings, and the full name avoids that. The field is initialised where it is declared, so it already exists when the constructor runs Build.

Two small helpers do the work. read_texts copies every entry's Text into a new array. remember takes that "before" array after the rewrite has finished and pushes it only if at least one cell now reads differently. It then makes the Undo button sensitive. The comparison matters. Pressing Reduce on a matrix that is already reduced, or Decimal approx. on a matrix of plain integers such as "5" (which divides to "5"), writes back the same text. Without the check that press would push a snapshot equal to the current state, and the next Undo would seem to do nothing.

The alternative the code suggests is a single saved copy, restored by one Undo. That would handle the accidental-Reduce case. It would not let you walk back through several Step presses, and walking back is the point of stepping. A stack costs almost nothing here, since each snapshot is rows×cols short strings, so I do not cap it.

In reduce_or_step I take the snapshot just before the loop that writes results and call remember just before the status text is set. If a cell fails to parse, the method returns early with "Invalid cell" and the matrix is untouched, so nothing is recorded. The snapshot is taken after reduce_matrix returns, so if that call throws, nothing is recorded either. In decimal_approx the snapshot is taken before the loop and remember runs before the status line. The status texts "Reduced", output.step and "Converted to decimal approx" stay as they are.

The undo handler pops the top snapshot, writes each text back into entries[j,i], sets the button's sensitivity to whether anything is left, and shows "Undone". The button is insensitive when the stack is empty, so the handler should not be reached then. Still, a guard that shows "Nothing to undo" and returns costs two lines and keeps Pop from throwing if the handler is ever called another way.

The button goes into hbox2 after Decimal approx. and before Close. It is created the same way as the Step and Decimal buttons: CanFocus, UseUnderline, label "_Undo" through Mono.Unix.Catalog.GetString, and Expand and Fill false. Close moves from position 2 to position 3, and Undo takes position 2. The mnemonic U does not clash with R, S or D. The button starts insensitive in Build. ShowAll does not change sensitivity, so it stays greyed out until the first change. The Clicked handler is attached with the others at the end of Build.

One thing works differently from an editor's undo. Typing into a cell is not recorded; only the three rewriting actions are. If you reduce, edit a cell by hand and then press Undo, you get the snapshot from before the reduce, and the manual edit is lost. I think that is right. The Undo is meant to undo a computation, and the entries keep their own cursor editing. Recording keystrokes would mean hooking Changed on every entry, and would mix typing with the matrix operations in one history. Undo also does not restore the old status text; it just reports "Undone".

Example: the cell entries[0,0] holds "-3/4" and the others hold integers. Today, Decimal approx. makes it "-0.75" and the fraction has to be typed again. With the change, the same press gives "-0.75", remember sees that one cell differs and pushes the old texts, and Undo is enabled. Pressing Undo writes "-3/4" back, shows "Undone" and greys the button again. If every cell is an integer, Decimal approx. changes nothing, so nothing is pushed and Undo stays disabled.

With two Step presses, each one that changes the grid pushes a snapshot. The first Undo returns the grid to how it looked after the first step, the second returns it to the original input, and then the button is disabled.

Comments need updating too. The class header says Build wires four buttons; it becomes five, and the header should say that rewrites are saved and can be undone one at a time. The Build summary lists hbox2 as Step, Decimal approx. and Close, so Undo has to be added to that list.

Tests should check these things. After Reduce on a non-reduced matrix, Undo restores the exact typed strings, including forms like "-2.25" that normalise differently. Undo is insensitive on a new window and after the last snapshot is popped. An action that leaves every cell unchanged does not enable Undo. An "Invalid cell" failure does not push anything. The existing window tests that find matrixinput instances should not be affected, because the constructor signature and public surface stay the same.

@@ -1,10 +1,12 @@
 /*
  * Edits a rows×cols grid of entries holding integers, fractions or decimals, and rewrites the
- * entries in place. The constructor runs Build, which creates the layout and wires the four
+ * entries in place. The constructor runs Build, which creates the layout and wires the five
  * buttons, and then fills vbox4 with the entry grid and fixed4 with a status label. Reduce, Step
  * and Enter in any cell go through reduce_or_step, which uses parse_entry to turn every cell into
  * a numerator/denominator pair, passes the pairs to ReductionAlgo.reduce_matrix, and writes the
- * result back as text. The entries array is indexed [column,row], while the numeric arrays are
+ * result back as text. Reduce, Step and Decimal approx. save the previous cell texts whenever
+ * they change at least one cell, and Undo restores those texts one rewrite at a time. The
+ * entries array and the saved texts are indexed [column,row], while the numeric arrays are
  * indexed [row,column,part].
  */
 using System;
@@ -31,6 +33,9 @@
 	private Button button3;
 	private Button button5;
 	private Button button4;
+	private Button button6;
+	// Cell texts from before each rewrite, newest on top, indexed [column,row] like entries.
+	private System.Collections.Generic.Stack<string[,]> history = new System.Collections.Generic.Stack<string[,]>();
 
 	/// <summary>
 	/// Build must run first because it creates vbox4, fixed4 and button2, which are used below.
@@ -84,6 +89,7 @@
 	protected void decimal_approx(object sender, EventArgs e)
 	{
 		long[] buf;
+		string[,] before = read_texts();
 		for(uint i = 0; i < rows; i++) {
 			for(uint j = 0; j < cols; j++) {
 				try {
@@ -93,7 +99,55 @@
 				}
 			}
 		}
+		remember(before);
 		status.Text = "Converted to decimal approx";
+	}
+	
+	protected void undo(object sender, EventArgs e)
+	{
+		if(history.Count == 0) {
+			status.Text = "Nothing to undo";
+			return;
+		}
+		string[,] texts = history.Pop();
+		for(uint i = 0; i < rows; i++) {
+			for(uint j = 0; j < cols; j++) {
+				entries[j,i].Text = texts[j,i];
+			}
+		}
+		button6.Sensitive = history.Count > 0;
+		status.Text = "Undone";
+	}
+	
+	/// <summary>
+	/// Copies the text of every cell into a new array indexed [column,row], like entries.
+	/// </summary>
+	private string[,] read_texts()
+	{
+		string[,] texts = new string[cols,rows];
+		for(uint i = 0; i < rows; i++) {
+			for(uint j = 0; j < cols; j++) {
+				texts[j,i] = entries[j,i].Text;
+			}
+		}
+		return texts;
+	}
+	
+	/// <summary>
+	/// Saves the texts taken before a rewrite, but only when at least one cell now differs, so a
+	/// rewrite that changes nothing does not leave an Undo that seems to do nothing.
+	/// </summary>
+	private void remember(string[,] before)
+	{
+		for(uint i = 0; i < rows; i++) {
+			for(uint j = 0; j < cols; j++) {
+				if(before[j,i] != entries[j,i].Text) {
+					history.Push(before);
+					button6.Sensitive = true;
+					return;
+				}
+			}
+		}
 	}
 
 	private void reduce_or_step(bool step)
@@ -119,6 +173,7 @@
 		}
 		ReductionAlgo.output output = ReductionAlgo.reduce_matrix(matrix, rows, cols, step);
 		long[,,] results = output.matrix;
+		string[,] before = read_texts();
 			
 		for(uint i=0; i< rows; i++) {
 			for(uint j=0; j< cols; j++) {
@@ -130,6 +185,7 @@
 				}
 			}
 		}
+		remember(before);
 		if(step) {
 			status.Text = output.step;
 		} else {
@@ -189,8 +245,8 @@
 
 	/// <summary>
 	/// Stacks vbox3 (spacer, the vbox4 grid slot, spacer) above a spacer and hbox1. hbox1 holds the
-	/// fixed4 status slot, Reduce, and hbox2 with Step, Decimal approx. and Close; handlers are
-	/// attached last.
+	/// fixed4 status slot, Reduce, and hbox2 with Step, Decimal approx., Undo and Close; handlers
+	/// are attached last. Undo starts insensitive because nothing has been rewritten yet.
 	/// </summary>
 	protected virtual void Build ()
 	{
@@ -292,6 +348,18 @@
 		w9.Expand = false;
 		w9.Fill = false;
 
+		button6 = new Gtk.Button ();
+		button6.CanFocus = true;
+		button6.Name = "button6";
+		button6.UseUnderline = true;
+		button6.Label = Mono.Unix.Catalog.GetString ("_Undo");
+		button6.Sensitive = false;
+		hbox2.Add (button6);
+		Gtk.Box.BoxChild w13 = (Gtk.Box.BoxChild)hbox2 [button6];
+		w13.Position = 2;
+		w13.Expand = false;
+		w13.Fill = false;
+
 		button4 = new Gtk.Button ();
 		button4.CanFocus = true;
 		button4.Name = "button4";
@@ -300,7 +368,7 @@
 		button4.Label = "gtk-close";
 		hbox2.Add (button4);
 		Gtk.Box.BoxChild w10 = (Gtk.Box.BoxChild)hbox2 [button4];
-		w10.Position = 2;
+		w10.Position = 3;
 		w10.Expand = false;
 		w10.Fill = false;
 
@@ -327,6 +395,7 @@
 		button2.Clicked += new System.EventHandler (this.reduce);
 		button3.Clicked += new System.EventHandler (this.step);
 		button5.Clicked += new System.EventHandler (this.decimal_approx);
+		button6.Clicked += new System.EventHandler (this.undo);
 		// Close destroys only this window; the dimensions window and the application keep running.
 		button4.Clicked += new System.EventHandler (this.cancel);
 	}
